The shutdown progress dialog trusts the "operation" value of every action. If the value is missing, the action is treated as operation 0; text that is not a number throws out of the callback; and a number that matches no known operation is handled as if it were real. Actions without a valid operation should be ignored on both creation and completion, so that the dialog only tracks real operations. Valid operations must behave as they do now.

Both callbacks turn the "operation" property into a `shutdownOperation` with a bare `Convert.ToInt32` and a cast. Neither step asks whether the result means anything. `Convert.ToInt32` returns 0 for null, so an action that carries no operation becomes whatever 0 stands for. The cast accepts any integer, whether or not the enum has a member for it. The only filter after that, on creation, is the comparison with `shutdownOperation.Abort`, which catches one legitimate value and no bad ones.

A few inputs show the difference. With "abc", the present conversion throws `FormatException` inside the lock and out of the callback; under the new lines the conversion reports failure and the callback returns. With 99, assuming the enum has no such member, the present code gets a `shutdownOperation` that is not `Abort` and carries on as though it were a real operation; now `Enum.IsDefined` rejects it. With null, the present result is operation 0, while the new result is that the action is ignored. The text form of a defined member converts exactly as before, and an abort still reaches its own check.

I want one rule for what counts as a valid operation, shared by creation and completion. If only creation were guarded, a malformed action would be skipped there and then still throw, or be taken for operation 0, when it finishes. Adding a default case where operations are told apart would be too late, because the conversion may already have thrown and a missing value would already look like 0. Falling back to a shutdown would be worse, since the dialog would then claim something the action never said. The check therefore takes the raw property value and answers yes or no, and both callbacks return early on no.

I keep `Convert.ToInt32` for the conversion instead of parsing text, so boxed numbers and numeric strings that work today keep working. Only its own failures are caught: bad format, overflow and an inconvertible type. Null has to be tested first, because otherwise it would quietly become 0 and could pass as a defined member. One thing still has to be checked: that no sender deliberately omits the property to mean operation 0, since such an action will no longer be tracked. `Enum.IsDefined` would also refuse combined flag values, but the equality test against `Abort` suggests that this is probably a plain enum.

The program creates this handler with three different instruction ids, and the constructor is untouched, so those registrations stay as they are. The comment about a missing property mapping to 0 no longer holds and goes away, and the header summary should mention ignored actions. Tests should pin down null, "abc", an out-of-range number and an undefined number for both callbacks, expecting no exception and no dialog activity. They should also confirm that every defined member is still accepted and that an abort is still not added.

@@ -2,7 +2,8 @@
  * Tracks shutdown and reboot actions in a shared progress dialog. Each created action reads its
  * "operation" value and adds its target machine to the dialog, and the first action also creates
  * and configures the dialog. When an action finishes, the dialog is told which operation ended.
- * Abort operations are never added. A static lock serializes dialog access between the creation
+ * Abort operations are never added, and actions without a valid operation value are ignored. A
+ * static lock serializes dialog access between the creation
  * and completion callbacks.
  */
 using paConsole.UI;
@@ -27,6 +28,27 @@
         #region Private Static Members
 
         private static object locker = new object();
+
+        // Converts the raw "operation" value of an action. Returns false when the value is missing,
+        // is not a number, or matches no member of shutdownOperation.
+        private static bool TryConvertOperation(object value, out shutdownOperation operation)
+        {
+            operation = default(shutdownOperation);
+
+            // Convert.ToInt32 would turn null into 0, which could pass for a real operation.
+            if (value == null)
+                return false;
+
+            try
+            {
+                operation = (shutdownOperation)Convert.ToInt32(value);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+
+            return Enum.IsDefined(typeof(shutdownOperation), operation);
+        }
         #endregion
 
         #region Public Methods
@@ -35,9 +57,10 @@
         {
             lock (locker)
             {
-                // Convert.ToInt32 maps a missing property to 0, and that 0 is then cast to
-                // shutdownOperation.
-                shutdownOperation operation = (shutdownOperation)Convert.ToInt32(oAction.GetProperty("operation"));
+                // An action without a valid operation was never added to the dialog.
+                shutdownOperation operation;
+                if (!TryConvertOperation(oAction.GetProperty("operation"), out operation))
+                    return;
 
                 ShutDownDialog sdDialog = GetReportForm() as ShutDownDialog;
                 if (sdDialog != null)
@@ -51,7 +74,9 @@
 
             lock (locker)
             {
-                shutdownOperation operation = (shutdownOperation)Convert.ToInt32(e.Action.GetProperty("operation"));
+                shutdownOperation operation;
+                if (!TryConvertOperation(e.Action.GetProperty("operation"), out operation))
+                    return;
 
                 // abort
                 if (operation == shutdownOperation.Abort)
